When rows are saved without a TenantId, the server context can only give them the current tenant, and it throws if there is none. Code that prepares data for a clinic nobody has switched to yet must therefore set the tenant by hand on every row, and a forgotten row lands in whichever clinic is current.

Let a caller name, for a bounded stretch of work, the clinic that receives rows lacking a tenant. Explicit tenants must still win, shared and account-level records must stay exempt, and reads must keep following the current tenant. An empty id should be refused.

EnsureTenant is where a row without an owner gets one. It leaves an existing TenantId alone, returns early for exempt records such as AppUser and Permission, and then knows a single source: CurrentTenantId. If that is null it throws "A current tenant is required before saving tenant-scoped data."; otherwise it copies the value. Nothing lets the calling code say that this batch belongs to a different clinic.

That bites when work targets a clinic that is not the current one, most likely when a new clinic is being set up. Say clinic A is current and the code adds a tenant-scoped row meant for clinic B with TenantId left null. Today the row is saved as A's, silently. With no current clinic the same row makes the save throw. The only way out is to set TenantId on each object, which works until somebody adds a row and forgets, and then the outcome depends on who happens to be signed in.

The context already has a suitable idiom. BeginGlobalSyncReferenceWrite returns a disposable scope, and the report template and medication catalogue services hold it in a using declaration. I want the same shape here: BeginTenantAssignment takes the tenant id and returns an IDisposable, and while it is open EnsureTenant prefers that id over CurrentTenantId. In the example above, a scope opened for B gives the row B's id whether A is current or nobody is. With no scope open the expression falls back to CurrentTenantId, so A still yields A and a missing tenant still throws the same exception with the same message.

The tempting alternative is to make CurrentTenantId itself return the scoped value. I reject that because the offline tenant filters refer to that property, so every filtered query inside the scope would switch clinic as well. A caller who wants to write for B while reading A's data as a model would be surprised. Keeping the override inside EnsureTenant limits it to filling gaps on save. The consequence deserves a line in the doc comment: a row written for B probably does not come back from a filtered query while A is current.

A plain depth counter, which is what the reference scope uses, is not enough, since it can say that something is open but not which clinic was named. Each scope therefore remembers the one that was active when it opened. Opening C inside B fills with C, and closing C brings B back. Closing B while C is still open would leave the wrong id in force, so Dispose throws in that case. It checks the order before it changes anything, so the refused scope can still be closed properly afterwards. A second Dispose on a closed scope does nothing, matching the existing scope.

The position of the new lookup matters. It sits after the early returns, so an AppUser or a Permission saved inside the scope keeps its null TenantId, and a reference row saved under an open reference scope stays shared. A row that arrives with its own TenantId is never touched. EnsureTenant also runs for modified rows, so an ownerless tenant-scoped row updated inside the scope goes to the named clinic, where today it would go to the current one. I refuse Guid.Empty when the scope is opened, because otherwise it would count as a value and be stamped onto rows that belong to no real clinic.

Four comments describe the current tenant as the only source: the file header, the remark in the modified branch, the summary on EnsureTenant and the remark above its throw. All of them need to mention the new possibility or stop being so specific. The fill happens during the save, not when a row is added to the context, so the scope has to be open when the save starts; the summary on the new method says so.

Tests should pin down a row with no tenant saved under a scope for B, once with A current and once with none, expecting B both times. Others should cover an explicit TenantId surviving the scope, a Permission staying null, nested scopes restoring the outer id, closing out of order throwing, and the old exception returning once the scope is closed. A check that CurrentTenantId is unchanged inside the scope guards the decision about reads.

@@ -6,7 +6,8 @@
  * ApplyTenantMetadata, which sets timestamps and versions and calls EnsureTenant to fill a missing
  * TenantId from the current tenant. A counter shared with GlobalSyncReferenceWriteScope lets a
  * caller save shared reference rows with no TenantId while a scope from
- * BeginGlobalSyncReferenceWrite stays open.
+ * BeginGlobalSyncReferenceWrite stays open. A scope from BeginTenantAssignment names another tenant
+ * to fill a missing TenantId from, in place of the current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -263,6 +264,21 @@
             return new GlobalSyncReferenceWriteScope(this);
         }
 
+        /// <summary>
+        /// While the returned scope is open, saves fill a missing TenantId with the given tenant
+        /// instead of the current one. CurrentTenantId and the query filters are not affected, so
+        /// reads keep following the current tenant. Scopes nest, and the innermost one applies;
+        /// keep the scope open until the save has started.
+        /// </summary>
+        public IDisposable BeginTenantAssignment(Guid tenantId)
+        {
+            if (tenantId == Guid.Empty)
+                throw new ArgumentException("A non-empty tenant id is required.", nameof(tenantId));
+
+            _tenantAssignment = new TenantAssignmentScope(this, tenantId);
+            return _tenantAssignment;
+        }
+
         public override int SaveChanges()
         {
             // EF Core's parameterless SaveChanges calls the overload taking
@@ -352,7 +368,7 @@
                                 entry.OriginalValues.GetValue<int>(nameof(BaseEntity.Version)) + 1,
                                 entry.Entity.Version);
                         // Runs for updates too, so a row loaded or attached with a null TenantId
-                        // picks up the current tenant when it is modified.
+                        // picks up a tenant when it is modified.
                         EnsureTenant(entry.Entity);
                         break;
 
@@ -373,9 +389,9 @@
         }
 
         /// <summary>
-        /// An existing TenantId is never overwritten. A missing one is filled from the current
-        /// tenant. Saving without a current tenant throws, except for global reference types inside
-        /// a write scope and for account-level records.
+        /// An existing TenantId is never overwritten. A missing one is filled from the innermost
+        /// tenant assignment scope, or else from the current tenant. Saving with neither throws,
+        /// except for global reference types inside a write scope and for account-level records.
         /// </summary>
         private void EnsureTenant(BaseEntity entity)
         {
@@ -394,12 +410,13 @@
                 return;
 
             // Reached only by tenant-scoped rows that still lack a TenantId, so saving them
-            // without a current tenant fails before anything is written.
-            if (!CurrentTenantId.HasValue)
+            // with neither an open assignment nor a current tenant fails before anything is written.
+            var tenantId = _tenantAssignment?.TenantId ?? CurrentTenantId;
+            if (!tenantId.HasValue)
                 throw new InvalidOperationException(
                     "A current tenant is required before saving tenant-scoped data.");
 
-            entity.TenantId = CurrentTenantId;
+            entity.TenantId = tenantId;
         }
 
         /// <summary>
@@ -474,6 +491,42 @@
         /// </summary>
         internal bool OmitTenantFiltersForCompiledModel { get; set; }
 
+        // The innermost open tenant assignment, or null when none is open.
+        private TenantAssignmentScope? _tenantAssignment;
+
+        /// <summary>
+        /// Remembers the assignment that was active when it opened and restores it on disposal.
+        /// </summary>
+        private sealed class TenantAssignmentScope : IDisposable
+        {
+            private readonly TenantAssignmentScope? _outer;
+            private ServerDbContext? _owner;
+
+            public TenantAssignmentScope(ServerDbContext owner, Guid tenantId)
+            {
+                _owner = owner;
+                _outer = owner._tenantAssignment;
+                TenantId = tenantId;
+            }
+
+            public Guid TenantId { get; }
+
+            public void Dispose()
+            {
+                if (_owner is null)
+                    return;
+
+                // Checked before any state changes, so a scope closed too early can be closed
+                // again once the inner one is gone.
+                if (!ReferenceEquals(_owner._tenantAssignment, this))
+                    throw new InvalidOperationException(
+                        "Tenant assignment scopes must be closed innermost first.");
+
+                _owner._tenantAssignment = _outer;
+                _owner = null;
+            }
+        }
+
         /// <summary>
         /// Each scope undoes exactly one increment from BeginGlobalSyncReferenceWrite and keeps a
         /// reference to its owning context until it is disposed.
